Choosing "Delete library" on the user-defined libraries node removes the project's user-defined library at once. One slip in the context menu, where the entry sits among harmless ones, is enough to lose it.

Please have the delete action ask first. The question should appear in the same kind of popup as adding a library, say how many items the library tab currently lists, and remove the library only when the user explicitly agrees. Cancelling, pressing Escape or closing the window must leave everything as it is, and Enter should not delete by default. Adding a library should work as before.

The weakness sits in DeleteLibrary. Its whole body is one call, RemoveUserDefinedLibraryProject on the project library manager, with the project the menu was built for. Nothing stands between entering that method and the removal, so whatever the menu entry triggers takes effect immediately.

There is a condition on the command, DeleteCanExecute, but it answers a different question. According to its own comment it returns false with zero items, so deleting is not offered while the tab is empty. That covers the case where there is nothing to delete. It does nothing for the case that matters here, where the tab has content and the user picked the wrong entry.

The removal takes the project rather than a single selected item, as the comment beside it says. So I read it as discarding the user-defined library as a whole, not one element of it. I don't know of any undo for this call, and whether one exists elsewhere still has to be checked. Either way, an action of that scope deserves a question before it runs.

The place for the question is the start of DeleteLibrary. If ConfirmDelete returns false the method returns, and the existing removal call is never reached. I prefer this to putting the check in the command's delegate, because any later caller of DeleteLibrary inside the class then gets the question as well. I also keep it out of DeleteCanExecute: a can-execute condition is typically evaluated whenever the interface refreshes, and opening a dialog from there would be wrong.

For the dialog itself the obvious shortcut is the standard message box. I decide against it for two reasons. The class already opens a PopupWindowView for adding a library, so a plain system box would make two neighbouring entries look unrelated. A message box also offers only generic answers such as Yes and No, while a popup lets the confirming button carry the name of the action. The resource key PRG_DELETE_LIBRARY already exists for the menu entry, so the title and that button can use the same text without needing a new resource.

Using the popup twice means its setup is needed twice. AddNewLibrary currently creates the window and then sets title, content, resize mode, sizing, owner, start location and icon visibility line by line. Copying that block would invite the two windows to drift apart, so I move the common settings into CreatePopup, which takes the title's resource key. AddNewLibrary then asks for a popup with PRG_ADD_NEW_LIBRARY and assigns its addItemView as content, as it does now. The values are the same; only the content is assigned after the other settings instead of among them, which should not matter because the window has not been shown yet.

The delete key now serves three spots: the menu entry, the popup title and the confirming button. I give it a private constant, DeleteLibraryKey, with exactly the string the entry uses today, so the menu entry keeps its key and the three cannot diverge through a typo.

The content is small enough to build in code: a wrapped text block above a right-aligned row of two buttons. I wrap it in a UserControl before assigning it to CustomContent. The existing content is a view, which is probably a user control too, and staying with that kind of element avoids assuming that the property accepts any panel. The cost is one extra import, System.Windows.Controls, which belongs to the framework the file already uses.

The default answer must be the safe one. ConfirmDelete starts with confirmed set to false, and only the click handler of the delete button sets it to true. Cancel merely closes the window, and closing it by the title bar touches nothing, so both end in false. Cancel is marked as both IsCancel and IsDefault, which maps Escape and Enter to it. A user who deliberately moves the focus to the delete button and presses Enter does confirm, and that is ordinary button behaviour I want to keep.

Take a tab that lists three items. Under the present lines, entering DeleteLibrary calls RemoveUserDefinedLibraryProject straight away and the user sees no question. Under the new lines a popup opens reading "Delete the user-defined library? Its tab lists 3 items." Pressing Escape gives false and the method returns before the removal; clicking the delete button gives true and the same removal call runs with the same programmingProject. With a single item the text ends in "1 item." instead, since the wording checks for exactly one.

The count is read when the popup is built, from the Items of UserDefinedLibraryTabItem. If the command somehow runs while the tab is empty, the user is told it lists 0 items and can still decide. I add no second guard there, because refusing would be a new rule that nobody asked for. I phrase the message around what the tab lists, not what the library contains, because nested entries may not be part of that count.

Translation is the one loose end. The title and the delete button go through LanguageManager with a key that is already in use, but the question and the word Cancel are English literals. I could invent resource keys for them, but the entries would have to exist in the language resources, and I don't know what GetString returns for a missing key. Plain English text is predictable, and the strings can move to resources once those entries are written.

Nothing changes for the code that creates this menu. ProgrammingLibraryManager passes the mother node, its device utility, itself and the project to the constructor and assigns the result to the node's ContextMenuViewModel, and that call stays valid because the new members are all private. The summary at the top of the file describes what Delete works on, so I extend it to say that Delete asks first; otherwise a reader would expect the removal to be immediate.

A test should pin down the link between the answer and the removal. With the popup cancelled, closed or dismissed by Escape, RemoveUserDefinedLibraryProject must not be called; with the delete button clicked it must be called once, with the project given to the menu. It is worth checking the text for one and for several items, and that Enter on a freshly opened popup keeps the library. Since the window is modal and owned by the main window, this probably needs a UI test or a manual pass, which should also open the add popup once to confirm that its title, size and position are as before.

@@ -4,7 +4,8 @@
  * command with DeleteCanExecute as its condition, a separator, then the shared Export and Import
  * commands. GetCommandHandler maps Import, Export and NewFolder command types to handler objects
  * built from the stored library node and device utility. The library manager and project given to
- * the constructor are what Add, Delete and the delete condition work on.
+ * the constructor are what Add, Delete and the delete condition work on. Delete asks in a popup
+ * first and removes nothing unless the user confirms there.
  */
 using PelreLin.DranoVel.Programming.Library.Command;
 using PelreLin.DranoVel.Programming.Library.Device;
@@ -20,12 +21,16 @@
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace PelreLin.DranoVel.Programming.Library.Menu
 {
     public class UserDefinedLibraryMotherNodeMenuViewModel : ContextMenuViewModel
     {
+        // Names the menu entry, the title of the confirmation popup and its confirming button.
+        private const string DeleteLibraryKey = "PRG_DELETE_LIBRARY";
+
         private ILibraryNodeItem library;
         private DeviceLibraryUtility deviceLibraryUtility;
         private ProgrammingLibraryManager programmingLibraryManager;
@@ -62,7 +67,7 @@
 
                                             }, DeleteCanExecute))
             {
-                Key = "PRG_DELETE_LIBRARY",
+                Key = DeleteLibraryKey,
                 IsEnabled = true,
                 Glyph = new BitmapImage(new System.Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Platform/Delete1.png"))
             };
@@ -101,40 +106,110 @@
         private void AddNewLibrary()
         {
             AddItemView addItemView = new AddItemView();
+            PopupWindowView popupWindowView = CreatePopup("PRG_ADD_NEW_LIBRARY");
+            popupWindowView.CustomContent = addItemView;
+            // The popup wiring matches the new virtual folder handler: confirm or cancel closes
+            // it, and ShowDialog blocks until then.
+            AddNewLibraryViewModel viewModel = new AddNewLibraryViewModel(programmingLibraryManager, null);
+            addItemView.DataContext = viewModel;
+            viewModel.Confirmed += (s, e) =>
+            {
+                popupWindowView.Close();
+            };
+            viewModel.Cancel += (s, e) =>
+            {
+                popupWindowView.Close();
+            };
+            popupWindowView.KeyDown += (s, args) =>
+            {
+                viewModel.OnKeyDown(args);
+            };
+            popupWindowView.ShowDialog();
+        }
+
+        // Common setup of the popups opened from this menu; the caller supplies the content.
+        private PopupWindowView CreatePopup(string titleKey)
+        {
             PopupWindowView popupWindowView = new PopupWindowView();
-            popupWindowView.Title = UIFrameworkManager.LanguageManager.GetString("PRG_ADD_NEW_LIBRARY");
-            popupWindowView.CustomContent = addItemView;
+            popupWindowView.Title = UIFrameworkManager.LanguageManager.GetString(titleKey);
             popupWindowView.ResizeMode = ResizeMode.NoResize;
             popupWindowView.SizeToContent = SizeToContent.WidthAndHeight;
             popupWindowView.Owner = Application.Current.MainWindow;
             popupWindowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             popupWindowView.ShowIcon = false;
-            // The popup wiring matches the new virtual folder handler: confirm or cancel closes
-            // it, and ShowDialog blocks until then.
-            AddNewLibraryViewModel viewModel = new AddNewLibraryViewModel(programmingLibraryManager, null);
-            addItemView.DataContext = viewModel;
-            viewModel.Confirmed += (s, e) =>
-            {
-                popupWindowView.Close();
-            };
-            viewModel.Cancel += (s, e) =>
-            {
-                popupWindowView.Close();
-            };
-            popupWindowView.KeyDown += (s, args) =>
-            {
-                viewModel.OnKeyDown(args);
-            };
-            popupWindowView.ShowDialog();
+            return popupWindowView;
         }
 
         private void DeleteLibrary()
         {
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
             // Removal goes through the project library manager and passes the project this menu
             // was built for, not the library node.
             programmingLibraryManager.ProjectLibraryManager.RemoveUserDefinedLibraryProject(programmingProject);
         }
 
+        // Returns true only when the delete button is clicked. Cancel, Escape and closing the
+        // window all return false, and Enter goes to Cancel by default.
+        private bool ConfirmDelete()
+        {
+            bool confirmed = false;
+            PopupWindowView popupWindowView = CreatePopup(DeleteLibraryKey);
+
+            int itemCount = programmingLibraryManager.UserDefinedLibraryTabItem.Items.Count();
+            string itemText = itemCount == 1 ? "1 item" : itemCount + " items";
+            TextBlock question = new TextBlock
+            {
+                Text = "Delete the user-defined library? Its tab lists " + itemText + ".",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360
+            };
+
+            Button deleteButton = new Button
+            {
+                Content = UIFrameworkManager.LanguageManager.GetString(DeleteLibraryKey),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+            deleteButton.Click += (s, e) =>
+            {
+                confirmed = true;
+                popupWindowView.Close();
+            };
+
+            Button cancelButton = new Button
+            {
+                Content = "Cancel",
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(8, 0, 0, 0),
+                IsDefault = true,
+                IsCancel = true
+            };
+            cancelButton.Click += (s, e) =>
+            {
+                popupWindowView.Close();
+            };
+
+            StackPanel buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+            buttons.Children.Add(deleteButton);
+            buttons.Children.Add(cancelButton);
+
+            StackPanel content = new StackPanel { Margin = new Thickness(16) };
+            content.Children.Add(question);
+            content.Children.Add(buttons);
+            popupWindowView.CustomContent = new UserControl { Content = content };
+
+            popupWindowView.ShowDialog();
+            return confirmed;
+        }
+
         private bool DeleteCanExecute()
         {
             // Count() enumerates the tab's items; with zero items this returns false, so deleting
